When logos are appended from another device's logo service, they reach only this device's agent. The service's own logo table stays as it was, so looking one up right after the append can still find nothing. Make appended logos available from the service straight away, tell Updated subscribers about the ones that were gained, and never replace a logo the device already has.

AppendChannelLogos takes another service, ignores it unless it is a ChannelLogoService, and hands that service's cached list from its agent to this agent. It does nothing else: the comment above it says outright that this class's table is not touched. Items and Get read that table under the read lock, so an append does not by itself change what they return. The code that manages a PC move calls this method, and the presentation side fetches logos through Get, so a device that has just been given another's logos can go on showing none. The agent may surface them through a later cache load, but that still has to be checked, and the append should not depend on it.

The other service already offers its loaded logos through Items, so I merge those into this table directly after the agent hand-over, which stays exactly as it is. Working from the agent's cached list instead would mean relying on its element type and on whether its bitmaps are ready, whereas Items holds logos that service has already accepted. Logos this device already holds win: they belong to this device and may be fresher, so the merge only fills gaps. That check has to happen under the same write lock as the insertion, otherwise an agent update landing in between could be overwritten by an appended logo.

Take a table without the key "T101", where T stands for a type's name, and another service holding a logo for T and 101. Today the append leaves the table alone and Get for T and 101 still returns null. With the merge, the logo is stored under "T101", Get returns it, and Updated is raised with a list of that one logo. If this table already has its own "T101" and the other service offers only that key, the existing logo stays, nothing is collected, and Updated is not raised.

Lock order matters because two services are involved. I read the other service's Items before taking this service's write lock, so the two locks are never held together and two services appending to each other cannot deadlock. Passing the service to itself is also harmless, since every key is already present. Updated is raised only after the write lock is released, so a subscriber can call Get or Items from its handler. If the other service has not loaded anything yet, its Items is empty and only the agent hand-over happens, as today.

The comments describing the table as filled only by the agent need to change with this, both in the opening description and in the constructor. A test should pin down that a missing logo becomes readable immediately, that an existing one is kept, that Updated carries only the gained logos and stays silent when there are none, and that another implementation of the interface is still ignored without error.

@@ -5,8 +5,9 @@
  * starts a live fetch. Both the live and the cache update events merge successful data into the
  * table and re-raise Updated. The live completion event adjusts the failure counter and raises
  * Completed, and the cache completion event raises Loaded. A ReaderWriterLockSlim guards the
- * table: Items and Get read under the read lock, and updateLogoDictionary writes under the write
- * lock.
+ * table: Items and Get read under the read lock, and updateLogoDictionary and AppendChannelLogos
+ * write under the write lock. AppendChannelLogos also fills gaps in the table with the logos of
+ * another service, and raises Updated when it gains any.
  */
 using Obrinix.Common;
 using Obrinix.Common.Utility;
@@ -99,7 +100,8 @@
                 this.PrepareEventHandler();
 
                 // The table starts empty, so Items returns an empty collection and Get returns
-                // null until an agent update delivers logos that have bitmaps.
+                // null until an agent update delivers logos that have bitmaps, or logos are
+                // appended from another service.
                 this.logoDictinary = new Dictionary<string, ChannelLogo>();
 
                 mio.Result();
@@ -298,12 +300,42 @@
             using (var mio = new MethodInOut("[{0}][ChannelLogoService] AppendChannelLogos()", this.iDevice.Properties.Name))
             {
                 // Only another ChannelLogoService contributes; any other implementation is ignored
-                // without error. The other agent's cached list is handed to this agent, and this
-                // class's table is not touched.
+                // without error. The other agent's cached list is handed to this agent, and the
+                // other service's logos fill the gaps in this class's table.
                 ChannelLogoService channelLogoService = service as ChannelLogoService;
                 if (channelLogoService != null)
                 {
                     this.agent.AppendCacheMemorytList(channelLogoService.agent.GetCacheMemorytList());
+
+                    // The snapshot is taken before the write lock is entered, so the locks of the
+                    // two services are never held together.
+                    var candidates = channelLogoService.Items;
+                    IList<ChannelLogo> addedLogos = new List<ChannelLogo>();
+
+                    rwlock.EnterWriteLock();
+                    try
+                    {
+                        foreach (var logo in candidates)
+                        {
+                            // 既に持っているロゴは上書きしない
+                            string key = logo.BroadcastingType.ToString() + logo.ServiceId;
+                            if (!this.logoDictinary.ContainsKey(key))
+                            {
+                                this.logoDictinary.Add(key, logo);
+                                addedLogos.Add(logo);
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        rwlock.ExitWriteLock();
+                    }
+
+                    // Raised outside the lock, so handlers can call Items or Get.
+                    if (0 < addedLogos.Count)
+                    {
+                        base.FireEvent(this.Updated, new AsyncEventWithDataArgs<IList<ChannelLogo>>(addedLogos));
+                    }
                 }
 
                 mio.Result();
